The saved text for the custom bucket orders has its layout spelled out twice. The loading side tells the two modes apart by counting fields, while the saving side appends a literal ":0" on its own, so one can drift from the other and silently file entries under the wrong mode. Loading also relies on thrown exceptions and an empty catch to skip malformed entries, which would hide any other fault there. State the layout in one place that both directions follow, and skip bad entries deliberately. Existing saved preferences must load exactly as now, and the saved text must stay identical.

The class turns two orderings into one comma-separated string and back. An entry with two fields belongs to the BL list and an entry with three belongs to the XP list. That difference in field count is the only thing in the text that says which mode an entry came from, so it is the most important rule in the format.

At present the rule lives in two unrelated spots. The constructor compares innerTokens.Length with 2 and then with 3. ToString never mentions a field count at all: it glues ":0" onto XP entries and leaves it to a comment to explain that this produces the third field. Nothing ties the literal to the number. If someone extends one side and forgets the other, XP entries either land in the BL list or vanish, and no error appears.

The vanishing part is made worse by the empty catch. All four int.Parse calls sit in a try whose handler does nothing, so a non-numeric field is skipped by throwing and swallowing. Skipping is the right result, because one damaged entry should not cost the user the rest of the order. But the handler swallows every exception, including one from a genuine mistake in the parsing code, which is precisely what I would want to see while working on this format.

I make the field counts named constants and let both directions use them. On the reading side, a small method maps a field count to the list it belongs to, or to null when the count matches neither. On the writing side, one method appends a list's entries and pads each with ":0" until it has the field count it is given. The XP filler then follows from the same number the reader checks, rather than being a second statement of it.

A lighter option is to name the ":0" suffix and leave the rest as it is. That tidies the writer, but the suffix and the counts 2 and 3 would still be separate facts that have to agree. A heavier option is an explicit mode marker in each entry. That would be clearer to read, but it changes the stored form. Preferences builds this object from a PlayerPrefs string and writes ToString back under the same key, so the text already on users' machines has to remain valid.

For parsing I use int.TryParse on the first two fields. In its plain form it accepts the same integer text as int.Parse(string), and it returns false where the other throws, for overflow as well as for bad characters. An entry is added only when both numbers are good, which matches today's behaviour: the pair is constructed before Add is called, so a failure on either field already leaves the list untouched.

The third field needs care. The present code never parses it, so "5:2:junk" loads as the XP pair (5,2). It would be tempting to insist on a zero there, but that would reject text that loads now, and nothing about this work calls for it. I leave the third field unread, and the comment on the parsing loop speaks only of the first two fields so that it does not promise a check that is not made.

Take "5:2,7:1:0,x:3,9" as input. Under the present lines, "5:2" goes to the BL list, "7:1:0" goes to the XP list, "x:3" throws inside the try and is swallowed, and "9" has one field and matches neither branch. Under the new lines the first two land in the same lists, "x:3" fails TryParse and is passed over without an exception, and "9" finds no list for a count of one. The lists are equal either way.

Writing those lists back shows the other direction. The present ToString builds "5:2,7:1:0," and then cuts the last character to give "5:2,7:1:0". The new one puts a comma before every entry except the first in the whole text, so it arrives at "5:2,7:1:0" with nothing to trim. The check for whether the builder already holds text also covers the case where the BL list is empty and the XP list is not: the result is "7:1:0", with no leading comma. With both lists empty the result is an empty string, as now. BL entries still come before XP entries.

Using a StringBuilder is a consequence of sharing the append method between the two lists, not a goal in itself. It does avoid recopying the growing text for each entry, but bucket lists are probably short, so I would not argue for the work on speed. It needs the System.Text import and nothing beyond the standard library.

Two length checks on the reading side can go along the way. Split with a single separator character always returns at least one element, so neither tokens.Length nor innerTokens.Length can be below 1. An empty piece, such as the one left by a trailing comma, yields a single empty field and is dropped because one field matches neither ordering. Keeping those tests would suggest a case that cannot happen, beside code whose whole point is to say plainly which field counts matter.

Tests should pin the text itself, not only a round trip, because a round trip would still pass if both sides moved together to a form that old preferences do not use. I would assert that the mixed example loads into exactly one BL pair and one XP pair and writes back as "5:2,7:1:0". I would add an XP-only string, an entry with four fields, a number too large for an int, and "5:2:junk" loading as an XP pair. The last guards against someone later tightening the third field without noticing that it narrows what loads.

@@ -4,14 +4,20 @@
  * The string constructor routes a two-field entry to the BL list and a three-field entry to the XP
  * list, ignoring the third field. UpadateCustomOrder copies the current category order from
  * BucketLibrary into the list for the mode Preferences reports. ToString writes XP entries with an
- * extra ":0" so the constructor can tell them apart.
+ * extra ":0" so the constructor can tell them apart; both directions take the number of fields
+ * from the k_FieldCount constants.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 public class BucketLibrary_CustomOrderPref
 {
 	private List<KeyValuePair<int,int>> m_customOrderBucketList_BL;
 	private List<KeyValuePair<int,int>> m_customOrderBucketList_XP;
+	// The number of ':'-separated fields is all that tells the two orderings apart in the saved
+	// text. Saved preferences rely on these values.
+	private const int k_FieldCount_BL = 2;
+	private const int k_FieldCount_XP = 3;
 	public BucketLibrary_CustomOrderPref()
 	{
 		m_customOrderBucketList_BL = new List<KeyValuePair<int,int>>();
@@ -23,24 +29,20 @@
 			return;
 		
 		string[] tokens = contents.Split(',');
-		if (tokens.Length < 1)
-			return;
 		
 		foreach(var token in tokens)
 		{
 			string[] innerTokens = token.Split(':');
 		
-			// Tokens with one field or four or more fields match neither branch and are dropped; a
-			// non-numeric field throws, and the empty catch skips only that token.
-			if ( innerTokens.Length < 1)
+			// Tokens with one field or four or more fields belong to neither ordering and are
+			// dropped, as is a token whose first two fields are not both valid integers.
+			List<KeyValuePair<int,int>> order = OrderForFieldCount( innerTokens.Length );
+			if ( order == null )
 				continue;
-			try{
-				if ( innerTokens.Length == 2 )
-					m_customOrderBucketList_BL.Add( new KeyValuePair<int,int>( int.Parse(innerTokens[0]), int.Parse(innerTokens[1])) );
-				else if ( innerTokens.Length == 3 )
-					m_customOrderBucketList_XP.Add( new KeyValuePair<int,int>( int.Parse(innerTokens[0]), int.Parse(innerTokens[1])) );
-			}catch{
-			}
+			int index;
+			int subIndex;
+			if ( int.TryParse(innerTokens[0], out index) && int.TryParse(innerTokens[1], out subIndex) )
+				order.Add( new KeyValuePair<int,int>( index, subIndex ) );
 		}
 	}
 	
@@ -51,6 +53,38 @@
 	public List<KeyValuePair<int,int>> CustomOrderBuckets_XP
 	{
 		get { return m_customOrderBucketList_XP; }
+	}
+	
+	/// <summary>
+	/// The list that saved entries with this many fields belong to, or null if there is none.
+	/// </summary>
+	private List<KeyValuePair<int,int>> OrderForFieldCount( int fieldCount )
+	{
+		switch ( fieldCount )
+		{
+			case k_FieldCount_BL:
+				return m_customOrderBucketList_BL;
+			case k_FieldCount_XP:
+				return m_customOrderBucketList_XP;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Appends every entry of the list, padded with ":0" up to the given number of fields.
+	/// </summary>
+	private static void AppendEntries( StringBuilder builder, List<KeyValuePair<int,int>> order, int fieldCount )
+	{
+		foreach( var kv in order )
+		{
+			if ( builder.Length > 0 )
+				builder.Append( ',' );
+			builder.Append( kv.Key ).Append( ':' ).Append( kv.Value );
+			// The index and subIndex are the first two fields; e.g. (5,2) in XP is "5:2:0".
+			for ( int field = 2; field < fieldCount; field++ )
+				builder.Append( ":0" );
+		}
 	}
 	
 	public void UpadateCustomOrder()
@@ -86,22 +120,11 @@
 	
 	public override string ToString ()
 	{
-		string val = string.Empty;
-		foreach( var kv in m_customOrderBucketList_BL )
-		{
-			val = val + kv.Key + ":" + kv.Value + ",";
-		}
-		foreach( var kv in m_customOrderBucketList_XP )
-		{
-			// The trailing ":0" gives XP entries three fields so the parser files them apart from
-			// BL entries, e.g. (5,2) is written "5:2:0".
-			val = val + kv.Key + ":" + kv.Value + ":0" + ",";
-		}		
-		// Strips the final comma; if both lists are empty the result is empty, which the string
-		// constructor reads as no entries.
-		if ( val.Length > 0 )
-			return val.Substring( 0, val.Length - 1 );
-		else
-			return val;
+		// If both lists are empty the result is empty, which the string constructor reads as no
+		// entries.
+		StringBuilder builder = new StringBuilder();
+		AppendEntries( builder, m_customOrderBucketList_BL, k_FieldCount_BL );
+		AppendEntries( builder, m_customOrderBucketList_XP, k_FieldCount_XP );
+		return builder.ToString();
 	}
 }
